A link record only means something once it names both a parameter and a value type, yet it can only be filled in piece by piece: each reference through its own call, and the required flag through its field object. A caller that stops halfway holds a half-made link, and nothing on the record says so. Callers should be able to create or re-point a link in one step, with the required flag given or left alone. A missing end should be refused there without altering the record. They should also be able to ask whether both ends are set. Existing calls must keep working.

This class is a link between a parameter and one of its value types, so its natural unit of work is the pair. The present members do not treat it that way. The public constructor only passes the table name to the base and has an empty body, and the value type end is written by its own setter, which stores whatever it receives in the MoParameterValueType field. The parameter end is presumably written by a matching setter. The flag needs a third route, because RequiredParameter() hands back the field object and the caller has to call SetValue on it.

The consequence is that building one required link takes a construction and three further calls in two different styles. If one of those calls is forgotten, the object looks perfectly ordinary. The record has no member that states whether it is complete, so code that receives a link has to fetch both references and compare them itself. That is knowledge about the link, and it belongs on the link.

I want one operation that sets both ends, called SetLink, in two forms. The form with two arguments writes the references and leaves the required flag untouched, which is what someone re-pointing an existing link needs. The form with a third argument also writes the flag. I prefer two overloads to a default of false, because a default would quietly clear the flag on a link that was already marked as required.

For new records I add a public constructor taking the parameter, the value type and the flag. It chains to the parameterless constructor and then calls SetLink, so it does just what a caller would do by hand after construction. A static factory would serve as well, but a constructor reads naturally here and needs no extra name. Its parameter types are also distinct from those of the one-argument string constructor next to it.

Order matters for the flag. InitializeDefaults sets it to false, and its comment says a new link starts that way. I do not know from this class exactly when the base runs that method; it is probably during construction or on first access to the fields. In either case the explicit value is written afterwards. If the base ran the defaults later than that, today's callers who set the flag by hand would lose their value too, so this is worth checking once but is not a new risk.

The flag gets its own setter overload, RequiredParameter(bool), in the same shape as the ValueType setter. It delegates to the field object's SetValue, which already accepts a bool in InitializeDefaults. I let InitializeDefaults use the overload as well, so that the class writes its flag in one manner. The comment in the accessor currently points to InitializeDefaults as an example of setting through the field object, and that would no longer be true, so it has to be reworded. The accessor's return value stays the same.

SetLink needs a rule for a missing end. Its whole promise is a complete link, so accepting null would defeat it. It throws ArgumentNullException, and it checks both arguments before writing either one. Checking each just before its own write would be shorter, but a bad second argument would then leave the new parameter paired with the old value type. The single ValueType setter keeps accepting whatever it accepts now, since a caller may rely on it to clear a reference.

Take a parameter P and a value type V. Today a required link means constructing the record, setting P, setting V, and calling RequiredParameter().SetValue(true). With the new constructor, passing P, V and true gives the same three values in one expression. Now take a link already holding P and V, and a replacement parameter Q with null as the value type. Setting the ends separately today leaves Q with no value type. SetLink(Q, null) throws for valueType, and the link still holds P and V.

HasBothEnds answers the remaining question. It goes through the existing reference accessors and returns true only when neither result is null, so a link with only V set gives false. Those accessors read the field's Value, so asking may cost whatever reading a reference costs, and it may throw where they would. I do not make saving depend on the answer, because that would change what existing callers can store today.

Tests should pin down the constructor with true and with false, and the two-argument SetLink on a link whose flag is already true, where the flag must stay true. They should cover null for each argument in turn and confirm that both old references survive. HasBothEnds needs the cases of no end, either end alone and both. A plainly constructed record should still have the flag false. The header comment also deserves a sentence on setting up a link as a whole, since it summarises how the class is used.

@@ -3,7 +3,8 @@
  * initialization text field, a required flag and references to both linked records. Field access
  * goes through GetFields() by string key, and each key is mirrored in a static descriptor.
  * Reference accessors cast the field's Value, while the other accessors return the field object
- * itself. New records get the required flag cleared on top of the base defaults.
+ * itself. New records get the required flag cleared on top of the base defaults. A link can also
+ * be set up as a whole, with or without the flag, and asked whether both references are set.
  */
 using System;
 
@@ -23,6 +24,16 @@
 		public MoParameterMoParameterValueTypeEntity():
 			base("CALDANIX.MO_PARAMETER_MO_PARAMETER_VALUE_TYPE")
         {
+        }
+
+        /// <summary>
+        /// Creates a link with both ends and the required flag already set.
+        /// </summary>
+        public MoParameterMoParameterValueTypeEntity(MoParameters.MoParameterEntity parameter,
+            Caldanix.Parameters.MoParameterValueTypeEntity valueType, bool required) : this()
+        {
+            // Runs after the parameterless constructor, so the given flag is written last.
+            this.SetLink(parameter, valueType, required);
         }
 
 	    protected MoParameterMoParameterValueTypeEntity(string DataName) : base(DataName)
@@ -66,9 +77,13 @@
         public static readonly Schema.FieldDescriptor RequiredParameterKey = new Schema.FieldDescriptor("RequiredParameter");
         public FlagValue RequiredParameter()
         { 
-             // Returns the field object, not its value; callers read or set the flag through it,
-             // as InitializeDefaults does.
+             // Returns the field object, not its value; callers read the flag through it, and set
+             // it there or with the overload below, as InitializeDefaults does.
              return  (FlagValue)this.GetFields()["RequiredParameter"]; 
+        }
+        public void RequiredParameter(bool value)
+        {
+            this.RequiredParameter().SetValue(value);
         }
 
 
@@ -100,12 +115,46 @@
             this.GetFields()["MoParameterValueType"].SetValue(value); 
         }
 
+        /// <summary>
+        /// Sets both ends of the link and leaves the required flag as it is.
+        /// </summary>
+        public void SetLink(MoParameters.MoParameterEntity parameter,
+            Caldanix.Parameters.MoParameterValueTypeEntity valueType)
+        {
+            // Both ends are checked before either is written, so a refused call leaves the link
+            // as it was.
+            if (parameter == null)
+                throw new ArgumentNullException("parameter");
+            if (valueType == null)
+                throw new ArgumentNullException("valueType");
+            this.MoParameter(parameter);
+            this.ValueType(valueType);
+        }
+
+        /// <summary>
+        /// Sets both ends of the link together with the required flag.
+        /// </summary>
+        public void SetLink(MoParameters.MoParameterEntity parameter,
+            Caldanix.Parameters.MoParameterValueTypeEntity valueType, bool required)
+        {
+            this.SetLink(parameter, valueType);
+            this.RequiredParameter(required);
+        }
+
+        /// <summary>
+        /// Tells whether the link names both a parameter and a value type.
+        /// </summary>
+        public bool HasBothEnds()
+        {
+            return this.MoParameter() != null && this.ValueType() != null;
+        }
+
         protected override void InitializeDefaults()
         {
             base.InitializeDefaults();
             // Runs after the base defaults, so a new link starts with RequiredParameter set to
             // false.
-            this.RequiredParameter().SetValue(false);
+            this.RequiredParameter(false);
         }
     }
 }
